An online qualification check reorders a patient's レセプト特記事項 even when income class and 長 status are unchanged, so the patient shows a difference that is not real. A code that replaces another should keep its position, and an unchanged qualification should give back the same list.

From資格確認 copies the old codes, removes every income-class code and appends the new one at the end, then does the same for 長 and 長２. Which codes come out is right, but their order depends on which parts the result carries, not on what the patient had. 患者DiffViewModel is given the old and new values as text from ToString, so a pure change of order probably appears to the user as a changed value, and accepting it rewrites the stored codes for nothing.

Take an old list of 区ア followed by 長, and a result that carries only a limit certificate of class 現役ア. Today 区ア is removed and added back after 長, giving 長, 区ア. With the new code going in where the old one stood, the result is 区ア, 長, the same as before. The other direction fails too: 長 followed by 区ア, with only a 10,000 yen 特定疾病 certificate, comes out as 区ア, 長 today and will stay 長, 区ア.

Sorting the codes at the end would also make the result stable, but it would reorder lists the pharmacy entered in another order and so create the same false difference for them. Skipping the replacement when the code is already present would cover only the unchanged case, and a real move from 区ア to 区イ would still push the code behind 長. Replacing in place covers both, and since the two blocks need the same steps, one small private helper serves them.

The position is that of the first matching code, taken before the removal; nothing ahead of it is removed, so the index stays valid. If several income-class codes are present, they collapse into that first position. If none is present, the new code still goes at the end, so an empty list gets the income class first and then 長, as now. 多数回 is still worked out before anything is removed. Tests should pin down the two orders above, a change from 長 to 長２ ahead of another code, and the empty list. The summary comment should state the ordering as well.

@@ -48,7 +48,8 @@
         /// The list after an online qualification check: the income class of the limit certificate
         /// (限度額適用認定証) replaces the income-class codes, keeping 多数回該当 (多ア … 多キ) where the old
         /// list had it, and a 特定疾病療養受療証 replaces 長/長２ (長２ for the 20,000 yen limit). What the
-        /// result does not carry stays as it was.
+        /// result does not carry stays as it was, and a new code stands where the replaced one stood, so
+        /// that an unchanged qualification gives an unchanged list.
         /// </summary>
         public static Cレセプト特記事項List From資格確認(ResultOfQualificationConfirmation result, Iレセプト特記事項List oldValue)
         {
@@ -58,15 +59,15 @@
             if (limit != null && Get所得区分(limit.LimitApplicationCertificateClassificationFlag) is レセプト特記事項コード 区分)
             {
                 var 多数回 = codes.Any(code => 多数回Map.ContainsValue(code));
-                codes.RemoveAll(code => 所得区分Codes.Contains(code));
-                codes.Add(多数回 && 多数回Map.ContainsKey(区分) ? 多数回Map[区分] : 区分);
+                Replace(codes, code => 所得区分Codes.Contains(code),
+                    多数回 && 多数回Map.ContainsKey(区分) ? 多数回Map[区分] : 区分);
             }
 
             var 特定疾病 = result.SpecificDiseasesCertificateList?.FirstOrDefault();
             if (特定疾病 != null)
             {
-                codes.RemoveAll(code => code == レセプト特記事項コード.長 || code == レセプト特記事項コード.長２);
-                codes.Add(特定疾病.SpecificDiseasesSelfPay >= 20000 ? レセプト特記事項コード.長２ : レセプト特記事項コード.長);
+                Replace(codes, code => code == レセプト特記事項コード.長 || code == レセプト特記事項コード.長２,
+                    特定疾病.SpecificDiseasesSelfPay >= 20000 ? レセプト特記事項コード.長２ : レセプト特記事項コード.長);
             }
             return new Cレセプト特記事項List(codes);
         }
@@ -103,6 +104,16 @@
                     return レセプト特記事項コード.区キ;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts the new code where the first matching code stood, or at the end when none matches.
+        /// </summary>
+        private static void Replace(List<レセプト特記事項コード> codes, Predicate<レセプト特記事項コード> match, レセプト特記事項コード newCode)
+        {
+            var index = codes.FindIndex(match);
+            codes.RemoveAll(match);
+            codes.Insert(index < 0 ? codes.Count : index, newCode);
         }
 
         private static readonly レセプト特記事項コード[] 所得区分Codes =
